Filtering a player's heroes for a rebirth condition does more work than the answer needs, and the cost grows with the roster. Matching by named template ids converts each hero's id to text again for every id in the condition. A condition on both quality and profession collects every hero of that quality before narrowing by profession, and lists are created only to be thrown away. Please make this filtering cheaper in time and garbage. The heroes returned, their order, the repeats for a repeated id, the strict id matching and the empty-list results must stay as they are.

This class answers one question, which owned heroes satisfy a rebirth condition, and it answers by walking the hero dictionary. A full walk is reasonable, since the conditions are on quality, profession and template id and the walk never uses the dictionary key. What I want to remove is the work done per hero and per call that contributes nothing to the result.

The worst of it is in GetHeroDataByGivenHero. The inner loop compares each '#'-separated token with hero.templateId.ToString(), and that conversion sits inside the loop over tokens. With three ids in the condition and 200 heroes owned, that is 600 conversions in one call, nearly all of them for heroes that do not match. Each can allocate a short-lived string, and in a game client that garbage is paid for later as collector pauses.

The smallest remedy is to lift the conversion out of the inner loop, so it happens once per hero. That still costs 200 conversions in the same case. The tokens are the fixed side of the comparison, so it is better to turn them into numbers once, before the walk, and compare numbers from then on. The conversion cost then depends on the length of the condition string and no longer on how many heroes the player has.

Parsing brings a trap. Today's comparison is textual, so "0101" and " 101" do not match template id 101, and the existing comment says so. long.TryParse accepts both of those and returns 101, which would quietly widen the match. I therefore keep a token only if the parsed number, written back as text, equals the token exactly. An empty token, as in "101##102", fails to parse and is dropped, which is right because no number prints as an empty string.

Take "101#101#0101" with two heroes whose template ids are 101 and 205. Under the present lines there are six conversions: the first hero matches the first two tokens and is added twice, and the second hero matches nothing. Under the new lines the ids kept are 101 and 101, because "0101" writes back as "101" and is rejected. The first hero is again added twice and the second is skipped, with no conversion during the walk.

Those repeats are why I collect the ids in a list and not a set. A set would look tidier and would make a long condition cheaper to test, but it would list the hero once where today it is listed twice. I also leave the inner loop without an early exit for the same reason. Such conditions are probably short, so a linear comparison of a few numbers is cheap enough.

I choose long for the parsed ids so that any template id type that widens to it compares without loss. The field is probably an int, given that the present comment calls its text decimal, but the declaration still has to be checked. A token too large for the field simply never equals any hero's id, which is also what the text comparison gives.

The second piece of waste is the branch for profession plus quality. It asks for every hero of the given quality, receives a list, and passes that list to the profession overload, which copies the matches into another list. On a large roster with many heroes of one quality, the first list may grow several times only to be dropped a moment later. Testing both fields on each hero during a single walk gives the same intersection without the intermediate list.

As an example, take quality 5 and profession 2 over four heroes whose quality and profession are 5 and 2, 5 and 1, 4 and 2, and 5 and 2. Today the quality step collects the first, second and fourth, and the profession step keeps the first and fourth. With both tests in one condition the walk keeps the first and fourth directly, in that same order, because the narrowing step also preserved the order of the walk. Checking quality first means profession is still read only for heroes that pass it.

The narrowing overload is private and exists to serve that one branch, so it gives way to the combined filter. I considered a general filter taking a predicate, which would fold all the walks into one method. That would add a delegate call for every hero, and a closure allocation wherever the predicate captures its arguments, which works against the purpose here. A plain loop in the style of the others fits better.

The third piece is small but happens on every call. GetMatchConditionHeros creates a list up front and every branch that runs overwrites it. GetHeroDataByQuality creates two lists and returns one or the other depending on whether anything matched, although an empty list is the same answer either way. In the example above, four lists are created for one result; afterwards only the result itself is. I create the empty list only where no condition field is set, so a row with nothing filled in still returns an empty list and not null.

I leave the way the dictionary is walked alone. The cast to IDictionaryEnumerator probably boxes an enumerator once per walk, and a strongly typed loop might avoid that. However, that depends on the declared type of HeroDataDic, which would have to be checked first, and the saving is one object per call, not one per hero or per token. It is not worth tying this work to that assumption.

Nothing changes for callers. HeroRebirthManager calls GetMatchConditionHeros with a condition id, and the generated ILRuntime binding calls both public methods; their names, parameters and return types stay as they are. The file's opening description does need attention, because it describes a filter that narrows a list it is given, and no such filter remains. The notes on strict id text and on repeated ids also need to sit beside the code that now carries each rule.

Tests should pin the behaviour that a faster version could most easily break. For the public id filter, that means "101#102" accepting both ids, "101#101" listing a hero twice, and "0101", " 101" and an empty token matching nothing. For conditions, a row with both quality and profession should return only heroes meeting both, in dictionary order. A quality nobody owns and a row with no field set should each give an empty, non-null list. I would not assert on timings, since they vary by device and runtime.

@@ -2,9 +2,10 @@
  * Collects the player's owned heroes, taken from PlayerInfoManager.HeroDataDic, that satisfy one
  * rebirth condition row from the local config table. GetMatchConditionHeros reads the row and
  * sends it to one of the private filters. Which filter runs depends on which condition fields are
- * set. Each filter scans the whole hero dictionary, except the profession overload that narrows a
- * list it is given. GetHeroDataByGivenHero is also public, so a '#'-separated list of template ids
- * can be matched directly.
+ * set. Each filter makes one pass over the whole hero dictionary and allocates only the list it
+ * returns, apart from the template id filter, which also parses its ids once before the pass.
+ * GetHeroDataByGivenHero is also public, so a '#'-separated list of template ids can be matched
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         {
             return new List<HeroDetailData>();
         }
-        List<HeroDetailData> legalHeros = new List<HeroDetailData>();
+        List<HeroDetailData> legalHeros;
         // Only the first branch whose field is set runs, in this order: named template ids,
         // profession plus quality, profession, quality, then rebirth or level. For example, a row
         // with condition_hero_id "101" and quality 5 filters by template id alone and ignores the
@@ -38,10 +39,9 @@
         }
         else if (rebirth_condition.condition_profession != 0 && rebirth_condition.condition_quality != 0)     // 指定职业和品级
         {
-            // Quality is applied first over all owned heroes, then profession narrows that list,
-            // leaving heroes that match both.
-            legalHeros = GetHeroDataByQuality(rebirth_condition.condition_quality);
-            legalHeros = GetHeroDataByProfession(rebirth_condition.condition_profession, legalHeros);
+            // Both fields are tested in the same pass, so heroes that match only the quality are
+            // never collected.
+            legalHeros = GetHeroDataByQualityAndProfession(rebirth_condition.condition_quality, rebirth_condition.condition_profession);
         }
         else if (rebirth_condition.condition_profession != 0)                                                // 根据职业
         {
@@ -55,6 +55,10 @@
         {
             legalHeros = GetHeroDataByRebirthAndLev(rebirth_condition.condition_rebirth, rebirth_condition.condition_level);
         }
+        else                                                                                                // 没有设置条件
+        {
+            legalHeros = new List<HeroDetailData>();
+        }
         return legalHeros;
     }
 
@@ -65,7 +69,6 @@
     private static List<HeroDetailData> GetHeroDataByQuality(int _quality)
     {
         List<HeroDetailData> legalHeros = new List<HeroDetailData>();
-        List<HeroDetailData> heros = new List<HeroDetailData>();
         var hero_info = PlayerInfoManager.Instance.HeroDataDic;
         // The dictionary is walked through a non-generic IDictionaryEnumerator and each value is
         // cast to HeroDetailData, so every value stored there must be of that type.
@@ -74,30 +77,29 @@
             var hero = (HeroDetailData)iter.Value;
             if (hero.heroRate == _quality)
             {
-                heros.Add(hero);
+                legalHeros.Add(hero);
             }
-        }
-
-        if (heros.Count > 0)
-        {
-            legalHeros = heros;
         }
         return legalHeros;
     }
 
     /// <summary>
-    /// 按职业筛选英雄
+    /// 按品质和职业筛选英雄
     /// </summary>
+    /// <param name="_quality">品质</param>
     /// <param name="_profession">职业</param>
-    private static List<HeroDetailData> GetHeroDataByProfession(int _profession, List<HeroDetailData> _heros)
+    private static List<HeroDetailData> GetHeroDataByQualityAndProfession(int _quality, int _profession)
     {
         List<HeroDetailData> legalHeros = new List<HeroDetailData>();
-        // Keeps the input order and returns a new list, leaving _heros unchanged.
-        for (int i = 0; i < _heros.Count; i++)
+        var hero_info = PlayerInfoManager.Instance.HeroDataDic;
+        for (System.Collections.IDictionaryEnumerator iter = (System.Collections.IDictionaryEnumerator)hero_info.GetEnumerator(); iter.MoveNext(); )
         {
-            if (_heros[i].profession == _profession)
+            var hero = (HeroDetailData)iter.Value;
+
+            // A hero qualifies only if both fields match. Matches keep the dictionary order.
+            if (hero.heroRate == _quality && hero.profession == _profession)
             {
-                legalHeros.Add(_heros[i]);
+                legalHeros.Add(hero);
             }
         }
         return legalHeros;
@@ -152,18 +154,18 @@
     {
         List<HeroDetailData> legalHeros = new List<HeroDetailData>();
         // Ids are separated by '#', so "101#102" accepts heroes whose template id is 101 or 102.
-        string[] rebirth_str_arr = _rebirth_str.Split('#');
+        // They are parsed once here, so the pass below compares numbers and builds no strings.
+        List<long> template_ids = ParseTemplateIds(_rebirth_str);
 
         var hero_info = PlayerInfoManager.Instance.HeroDataDic;
         for (System.Collections.IDictionaryEnumerator iter = (System.Collections.IDictionaryEnumerator)hero_info.GetEnumerator(); iter.MoveNext(); )
         {
             var hero = (HeroDetailData)iter.Value;
-            for (int i = 0; i < rebirth_str_arr.Length; i++)
+            long hero_template_id = hero.templateId;
+            for (int i = 0; i < template_ids.Count; i++)
             {
-                // The comparison uses the decimal string of templateId, so a token such as "0101"
-                // or " 101" does not match 101. A hero is added once per matching token, so a
-                // repeated id lists it twice.
-                if (rebirth_str_arr[i] == hero.templateId.ToString())
+                // A hero is added once per matching id, so a repeated id lists it twice.
+                if (template_ids[i] == hero_template_id)
                 {
                     legalHeros.Add(hero);
                 }
@@ -171,4 +173,27 @@
         }
         return legalHeros;
     }
+
+    /// <summary>
+    /// 解析转生材料英雄模板id字符串
+    /// </summary>
+    /// <param name="_rebirth_str">转生材料英雄模板id字符串</param>
+    private static List<long> ParseTemplateIds(string _rebirth_str)
+    {
+        string[] rebirth_str_arr = _rebirth_str.Split('#');
+        // Repeated ids are kept, because the caller adds a hero once per matching id.
+        List<long> template_ids = new List<long>(rebirth_str_arr.Length);
+        for (int i = 0; i < rebirth_str_arr.Length; i++)
+        {
+            long template_id;
+            // TryParse also accepts forms such as "0101" or " 101". Only a token that equals the
+            // plain decimal string of its number may match a hero, so the others are dropped, as
+            // are empty tokens and tokens that are not numbers.
+            if (long.TryParse(rebirth_str_arr[i], out template_id) && template_id.ToString() == rebirth_str_arr[i])
+            {
+                template_ids.Add(template_id);
+            }
+        }
+        return template_ids;
+    }
 }
